Dates in a JKS store are signed 64-bit counts of milliseconds since 1970-01-01 UTC, held in eight big-endian bytes. The helpers here stop at 32 bits: an eight-byte buffer reads back as 0, a value to be written has to fit an unsigned 32-bit integer, and a date can only be moved by an int number of milliseconds. Code that handles entry dates therefore has to piece them together itself. We want such a date to go from DateTime to its eight bytes and back without loss of whole milliseconds, including dates before 1970. Existing calls must behave as they do today.

The JKS format keeps the creation date of an entry as an eight-byte, big-endian, signed number of milliseconds since the start of 1970 in UTC. The helpers in this class come close to covering that but stop short at each step, so no single route leads from a DateTime to those bytes or back again.

On the reading side, BEData2Int returns a uint and its longest case combines Buffer[0] to Buffer[3]. Anything else falls to the default branch and gives 0. An eight-byte date therefore comes back as 0 with no sign that something is wrong, and 0 is itself a legal date, the first instant of 1970.

On the writing side, Int2BEData takes a uint. Its loop is happy with a Len of 8, but the value has lost its upper half before the call is even made. An unsigned 32-bit count of milliseconds covers a little under fifty days, so every realistic creation date is out of reach. IncMilliSecond has the same trouble on the DateTime side: its Delta is an int, which runs out after roughly twenty-five days. Callers probably work around this by splitting a date into days and the milliseconds of the day, which is arithmetic that belongs in one place.

A concrete value makes it clear. The instant 2001-09-09 01:46:40 UTC is 1000000000000 milliseconds after the epoch, which is the byte sequence 00 00 00 E8 D4 A5 10 00. Today BEData2Int with Len 8 returns 0 for it. Casting the count to uint leaves 3567587328, and Int2BEData with Len 8 then writes 00 00 00 00 D4 A5 10 00, a date in February 1970. With a 64-bit reader and writer the same buffer gives 1000000000000, and writing that number restores the E8 byte.

For reading I add BEData2Int64 beside the present function. I cannot simply widen BEData2Int, because changing its return type from uint to long would break any caller that stores the result in a uint, and an overload that differs only in return type is not legal C#. The new reader accepts 1 to 8 bytes and returns 0 outside that range, which matches the convention next to it. Shorter lengths are not sign-extended; only a full eight bytes can produce a negative number, through the top bit of the first byte.

For writing, an overload of Int2BEData that takes a long is enough, because the parameter type tells the two apart. I want only one loop, so the uint form widens its argument and passes it on. Widening a uint yields a non-negative long, so the bytes above the lowest four are still zero when Len exceeds 4, exactly as they are when a uint is shifted right until it is empty. The order of writes stays from the last byte to the first, and a Len below 1 still writes nothing.

Overload resolution deserves a check, since existing calls must keep their meaning. A uint argument matches the uint form exactly. A non-negative int literal converts to both uint and long, and C# prefers uint because uint converts implicitly to long and not the other way round. For IncMilliSecond, an int argument matches the int form exactly, so its calls are undisturbed too. What changes is only that arguments which did not compile before, such as a long, now do.

On the DateTime side I want the two directions to be named operations rather than a recipe for each caller. DateToEpochMS gives the signed count and EpochMSToDate reverses it, both resting on a private EpochDate whose kind is Utc. I considered assembling the count from MilliSecondOfTheDay and DaysBetween, but both return int and would need to be recombined with care for the sign. Working from Ticks is shorter and has no sign problem.

The rounding needs thought for dates before 1970. Subtracting first and then dividing would truncate toward zero, so a moment half a millisecond before the epoch would become 0 and a moment half a millisecond after it would also become 0. Ticks is never negative, so dividing each Ticks value first rounds down in both cases. The earlier moment then gives -1 and the later one 0, which is a consistent rule. EpochDate falls on a whole millisecond, so its own division loses nothing.

Time zones are the other trap. The stored count is in UTC, while a DateTime may carry local time. If the kind is Local I convert it to UTC before counting. An Unspecified date is taken as it stands, because ToUniversalTime would assume it is local and shift it silently. The returned date is marked Utc, so a caller who wants local time can ask for it without ambiguity. This is worth stating in the summary, since it is a part of the contract that the signatures do not reveal.

A stored count can also be nonsense, as eight arbitrary bytes cover far more than the years DateTime supports. The long form of IncMilliSecond hands the value to AddMilliseconds, which throws ArgumentOutOfRangeException for such counts. I prefer that to clamping, since a clamped date would be written back as a different one. Multiplying by the ticks per millisecond myself could overflow quietly, which is a reason to leave that to the framework. AddMilliseconds takes a double, but every count within DateTime's range is far below the point where a double stops holding whole numbers exactly.

Tests should pin the example above in both directions, and also -1, which must become eight FF bytes and read back as -1, corresponding to 1969-12-31 23:59:59.999. A date with a fraction of a millisecond on each side of 1970 fixes the rounding, and a Local date and its UTC equivalent should give the same count. Lengths 0 and 9 should yield 0 from the new reader. For the existing forms, 258 with Len 2 must still write 01 02, and a uint with Len 8 must still have four leading zero bytes.

The header comment speaks only of 1 to 4 byte buffers, so it needs a sentence about the wider date values. Code elsewhere that reads or writes entry dates can move over to these helpers separately; whether it currently uses local time still has to be checked before it does, because switching such code to UTC would alter the dates it stores.

@@ -2,6 +2,8 @@
  * JKS error codes plus byte-level helpers. It wraps DateTime arithmetic, converts unsigned
  * integers to and from 1 to 4 byte big-endian buffers, and turns strings into 16-bit code units.
  * StringToUniBe builds on StringToWide and swaps each byte pair, so the high byte comes first.
+ * JKS entry dates are signed 64-bit counts of milliseconds since 1970-01-01 UTC. They have their
+ * own conversions to and from DateTime, and to and from big-endian buffers of up to 8 bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,9 @@
 	public const int E_JKS_SIGNATURE = 8;
 	public const int E_JKS_NO_SPACE = 9;
 
+	// JKS entry dates count milliseconds from this instant
+	private static readonly DateTime EpochDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	private __Global() {
 	}
 
@@ -41,6 +46,12 @@
 	}
 
 	internal static DateTime IncMilliSecond(DateTime ATime, int Delta) {
+		return ATime.AddMilliseconds(Delta);
+	}
+
+	internal static DateTime IncMilliSecond(DateTime ATime, long Delta) {
+		// An int covers less than 25 days. AddMilliseconds takes a double, which is exact for every
+		// count that DateTime can hold, and throws ArgumentOutOfRangeException for the others.
 		return ATime.AddMilliseconds(Delta);
 	}
 
@@ -57,6 +68,29 @@
 	internal static int MilliSecondOfTheDay(DateTime ADate) {
 		// Fractional milliseconds are cut off by the int cast.
 		return (int) ADate.TimeOfDay.TotalMilliseconds;
+	}
+
+	/// <summary>
+	/// Signed count of whole milliseconds from 1970-01-01 00:00:00 UTC to ADate, negative for
+	/// earlier dates. A date of kind Local is converted to UTC first. A date of kind Unspecified
+	/// is taken as UTC as it stands.
+	/// </summary>
+	internal static long DateToEpochMS(DateTime ADate) {
+		if (ADate.Kind == DateTimeKind.Local) {
+			ADate = ADate.ToUniversalTime();
+		}
+		// Ticks is never negative, so each division rounds down. Dividing the difference instead
+		// would round toward 1970 and treat earlier and later dates differently.
+		return (ADate.Ticks / TimeSpan.TicksPerMillisecond) - 
+			(EpochDate.Ticks / TimeSpan.TicksPerMillisecond);
+	}
+
+	/// <summary>
+	/// Reverse of DateToEpochMS. The result is of kind Utc. A count outside the range of DateTime
+	/// raises ArgumentOutOfRangeException.
+	/// </summary>
+	internal static DateTime EpochMSToDate(long MilliSeconds) {
+		return IncMilliSecond(EpochDate, MilliSeconds);
 	}
 
 	internal static uint BEData2Int(byte[] Buffer, int Len) {
@@ -79,21 +113,42 @@
 	}
 
 	/// <summary>
+	/// Reads Buffer[0..Len-1] as a big-endian number of 1 to 8 bytes. Other lengths give 0, as in
+	/// BEData2Int. Only a full 8 bytes can give a negative result; shorter data is not
+	/// sign-extended.
+	/// </summary>
+	internal static long BEData2Int64(byte[] Buffer, int Len) {
+		long res = 0;
+		int i;
+		if ((Len < 1) || (Len > 8)) {
+			return 0;
+		} else {
+			for (i = 0; i < Len; i++) {
+				res = (res << 8) | Buffer[i];
+			}
+			return res;
+		}
+	}
+
+	/// <summary>
 	/// Fills Buffer[0..Len-1] from the end, least significant byte last, so 258 with Len 2 writes
 	/// {0x01, 0x02}. Bits above 8*Len are dropped. A Len below 1 writes nothing. Buffer is not
 	/// resized and must already hold Len bytes.
 	/// </summary>
 	internal static void Int2BEData(uint Data, ref byte[] Buffer, int Len) {
-		int i, I_ENDVAR1;
-		I_ENDVAR1 = 1;
-		i = Len;
-		if (i >= I_ENDVAR1) {
-			I_ENDVAR1 -= 1;
-			do {
-				Buffer[i - 1] = (byte) (Data & 0xFF);
-				Data = Data >> 8;
-				i -= 1;
-			} while (i != I_ENDVAR1);
+		// Widening a uint never gives a negative number, so bytes above the fourth stay zero.
+		Int2BEData((long) Data, ref Buffer, Len);
+	}
+
+	/// <summary>
+	/// The same for a signed 64-bit value. With Len 8 nothing is dropped, and a negative value is
+	/// written in two's complement, so -1 gives eight 0xFF bytes.
+	/// </summary>
+	internal static void Int2BEData(long Data, ref byte[] Buffer, int Len) {
+		int i;
+		for (i = Len; i >= 1; i--) {
+			Buffer[i - 1] = (byte) (Data & 0xFF);
+			Data = Data >> 8;
 		}
 	}
 
